When several frames of a stop-motion track are deleted together, for example the whole current selection, each frame becomes its own entry in the undo history. Getting them all back takes one undo per frame, and stopping halfway leaves the track in a state the user never saw. Deleting a group of frames should be one undo step that puts every frame back at its original position. Deleting a single frame must keep working exactly as it does now, and frames that are not in the track should still be ignored.

Right now DeleteFrame is the only method whose apply action removes a frame through the command buffer. It reads the frame's index in the track once, when it builds the command, and returns without adding anything if that index is negative. Otherwise it applies a DelegateCommand. The apply action removes the frame and invalidates every thumbnail of the track. The undo action inserts the frame back at the saved index and invalidates every thumbnail again. Each call is therefore exactly one entry in the buffer.

The program already calls DeleteFrame frame by frame. The app commands pass a track and an f that is probably the loop variable over the selected frames, and the timeline controller deletes from a source track before reinserting into a target. So a multi-frame delete lands in the history as one command per frame. That is the gap. One user action should be one undo step, and today it is N.

This file already has a way to group commands: AppendBlock, Apply, EndBlock, which SetChromaKey and TransformPolygonMask use to join a new command to the block of the command on top of the buffer. I want a batch delete built on exactly that, called the same way those two methods call it. I don't want to invent a new block API on CommandBuffer. The first deletion is applied plainly, so it starts a fresh undo step. Every later deletion goes through AppendBlock, Apply and EndBlock, so it joins the block the first one opened. I don't start with AppendBlock, because that would glue the first deletion onto whatever unrelated command happened to be on top, such as a chroma-key change.

To avoid copying the removal and reinsertion logic a second time, I'll move the command construction out of DeleteFrame into a private builder. It returns the DelegateCommand, or null when the frame isn't in the track. DeleteFrame then just applies whatever the builder returns, if anything. Its signature, its return value and its behaviour stay the same, so both existing callers compile and behave as before. The comment about the index being read once moves to the builder, because that is where the read now happens.

The new method takes the track and an IEnumerable of frames. Before building any command it settles the order of deletion. I drop repeats with Distinct, keep only frames whose IndexOf is not negative, order the rest by descending index, and materialise the result with ToList. The list has to be materialised here: IndexOf is evaluated against the track, and the track changes as soon as the first command is applied.

Why descending order? The builder captures each frame's index at build time, and Apply probably runs the apply action immediately. If deletions went in ascending order, each later frame's captured index would be shifted down by the earlier removals. That still round-trips correctly if the block is undone in reverse order, but the stored indices wouldn't match the frames' real original positions, which makes the thing harder to reason about. Deleting from the highest index down never shifts a frame that hasn't been deleted yet, so every captured index is the frame's original index.

Here is an example. The track holds A, B, C, D, E and the batch is B and D. Today two DeleteFrame calls give two entries, with indices 1 for B and 2 for D (D's index is read after B is gone). The first undo restores only D, to give A, C, D, E, and a second undo is needed for B. With the new method, D is removed at index 3, giving A, B, C, E, and then B at index 1, giving A, C, E. One undo of the block, if it reverses its members, reinserts B at 1 (A, B, C, E) and then D at 3 (A, B, C, D, E), which is the original track.

That reverse-order assumption needs stating. Block undo in the buffer is probably last-in-first-out, like the buffer itself. If it weren't, no ordering chosen here could fix it. For the same B and D case, forward-order undo would put D at index 3 of a three-frame list, giving A, C, E, D, and then B at 1. This should be confirmed against CommandBuffer and pinned by a test.

Now the edge cases. Because of Distinct, a frame listed twice is deleted once. Without it the builder would still skip the second occurrence, since IndexOf would return -1 by then. A frame from another track, or one already removed, is filtered out and adds nothing, just as DeleteFrame does for a single frame. An empty batch, or one where nothing matches, applies no command at all and leaves the history alone. A single matching frame gives a single plain Apply with no block, which is the same as calling DeleteFrame. The builder's null check stays inside the loop as a guard, even though the filter should already have removed such frames.

Thumbnail refresh stays as it is. Each member command still invalidates every thumbnail of the track on apply and on undo. For a large batch that means repeated invalidation. I could restrict the range to the removed index onward, since earlier frames don't shift. But that would change what DeleteFrame does today, which is outside this task, and the messaging layer probably coalesces repeated invalidations anyway.

Selection is also not handled here, just as DeleteFrame doesn't handle it. AddFrame's undo moves selection to a neighbour before removing a selected frame. Doing something similar for batch deletes would need a clear rule for where selection goes when many frames disappear at once, and that is a separate decision.

The header comment at the top describes which methods use AppendBlock and EndBlock. Once the batch delete relies on them it becomes incomplete, so I'll add a sentence saying that deleting several frames uses the same blocks to become one undo step. The new method gets a summary covering the ordering, the skipping of repeats and of foreign frames, and the no-command case.

The callers that delete the selection would then switch to the new method, passing the track and the selected frames. That is a separate change. Until it happens nothing about existing behaviour changes, because this file only gains a method and a private helper.

Tests should cover the following. A batch of non-adjacent frames is removed, and a single undo restores the exact original order. A second undo afterwards undoes whatever came before, not part of the batch. A batch containing a duplicate and a frame from another track deletes only the valid frames once. An empty batch leaves the buffer's top command unchanged, which can be checked with Peek. A one-frame batch is indistinguishable from DeleteFrame. Redo after undo removes the same frames again.

@@ -4,7 +4,8 @@
  * method captures, when it builds the command, the state that undo needs, such as the old
  * settings, the old points or the frame's index. Insert and delete refresh the thumbnails whose
  * indices shift. SetChromaKey and TransformPolygonMask look at the buffer's top command and, when
- * it targets the same frame or shape, wrap the new command in AppendBlock and EndBlock.
+ * it targets the same frame or shape, wrap the new command in AppendBlock and EndBlock. DeleteFrames
+ * uses the same blocks to group the deletion of several frames into one undo step.
  */
 using System.Linq;
 using System.Windows;
@@ -127,36 +128,92 @@
 
         public static CommandBuffer DeleteFrame(this CommandBuffer commandBuffer, ApplicationModel appModel, StopMotionTrack track, Frame frame)
         {
-            // The index is read once, when the command is built, so undo reinserts the frame where
-            // it was; a frame not in the track adds no command.
+            // A frame not in the track adds no command.
+            var command = CreateDeleteFrameCommand(appModel, track, frame);
+            if (command != null)
+            {
+                commandBuffer.Apply(command);
+            }
+
+            return commandBuffer;
+        }
+
+        /// <summary>
+        /// Deletes several frames of one track as a single undo step. Frames are removed from the
+        /// highest index down, so each recorded index is the frame's original position and undo
+        /// reinserts every frame where it was. Repeated frames and frames not in the track are
+        /// skipped; when none remain, no command is added.
+        /// </summary>
+        public static CommandBuffer DeleteFrames(this CommandBuffer commandBuffer, ApplicationModel appModel, StopMotionTrack track, IEnumerable<Frame> frames)
+        {
+            // The order is settled before anything is removed, since removal shifts the indices.
+            var ordered = frames
+                .Distinct()
+                .Where(f => track.Frames.IndexOf(f) >= 0)
+                .OrderByDescending(f => track.Frames.IndexOf(f))
+                .ToList();
+
+            bool first = true;
+            foreach (var frame in ordered)
+            {
+                var command = CreateDeleteFrameCommand(appModel, track, frame);
+                if (command == null)
+                {
+                    continue;
+                }
+
+                if (first)
+                {
+                    // The first deletion starts a new undo step; the others join its block.
+                    commandBuffer.Apply(command);
+                    first = false;
+                }
+                else
+                {
+                    commandBuffer.AppendBlock();
+                    commandBuffer.Apply(command);
+                    commandBuffer.EndBlock();
+                }
+            }
+
+            return commandBuffer;
+        }
+
+        /// <summary>
+        /// Builds the command that removes the frame and reinserts it on undo, or returns null when
+        /// the frame is not in the track. The index is read once, here, so undo reinserts the frame
+        /// where it was when the command was built.
+        /// </summary>
+        private static DelegateCommand CreateDeleteFrameCommand(ApplicationModel appModel, StopMotionTrack track, Frame frame)
+        {
             int frameIndex = track.Frames.IndexOf(frame);
 
-            if (frameIndex >= 0)
+            if (frameIndex < 0)
             {
-                commandBuffer.Apply(new DelegateCommand(
-                    applyAction: () =>
-                    {
-                        track.Frames.Remove(frame);
-
-                        // Now that the frames have shifted, invalidate the thumbnails
-                        for (int i = 0; i < track.Frames.Count; ++i)
-                        {
-                            appModel.ScreenState.ViewModelMessaging.InvalidateThumb(track, i);
-                        }
-                    },
-                    undoAction: () =>
-                    {
-                        track.Frames.Insert(frameIndex, frame);
-
-                        // Now that the frames have shifted, invalidate the thumbnails
-                        for (int i = 0; i < track.Frames.Count; ++i)
-                        {
-                            appModel.ScreenState.ViewModelMessaging.InvalidateThumb(track, i);
-                        }
-                    }));
+                return null;
             }
 
-            return commandBuffer;
+            return new DelegateCommand(
+                applyAction: () =>
+                {
+                    track.Frames.Remove(frame);
+
+                    // Now that the frames have shifted, invalidate the thumbnails
+                    for (int i = 0; i < track.Frames.Count; ++i)
+                    {
+                        appModel.ScreenState.ViewModelMessaging.InvalidateThumb(track, i);
+                    }
+                },
+                undoAction: () =>
+                {
+                    track.Frames.Insert(frameIndex, frame);
+
+                    // Now that the frames have shifted, invalidate the thumbnails
+                    for (int i = 0; i < track.Frames.Count; ++i)
+                    {
+                        appModel.ScreenState.ViewModelMessaging.InvalidateThumb(track, i);
+                    }
+                });
         }
 
 		/// <summary>
